The text host is quiet when a command does nothing. Clicking a name with no active object, or an object that is not a button, has no visible result. So does typing when no text input is shown. A mistyped command only gets the bare usage line, and a script exception ends the whole session. If the frame loop gives up while something is still waiting, the screen is printed as if the scene had settled. Each of these cases should print a short, specific message, and the interactive session should survive a failing command.

Today `Execute` handles a click with a null-conditional chain: `GameObject.Find(...)?.GetComponent<tk2dUIItem>()?.Click()`. The chain stops quietly in two different cases. The name may match no active object. Or the object may exist but carry no `tk2dUIItem`. Take `click closeBtnDraft` in the dungeon selection scene. That object is built and then set inactive, so `Find` probably returns null, and the user sees the same screen again with no hint why. Take `click errorText`. That object is active but has only a `tk2dTextMesh`, so the chain stops at `GetComponent`, again without a word. The two cases need different fixes from the user: wait for the object to appear, or pick another object. So each should get its own message.

The `type` branch has the same weakness. It searches every object for an active `tk2dUITextInput` and sets `Text` through `?.`. While `searchUI` is inactive, `searchInput` under it is not active in the hierarchy. So `type 106` before opening the search tab is dropped without notice. I want that case to print "error: no active text input to type into". When an input is found, the text is assigned exactly as before.

The fallback branch prints "commands: click NAME, type TEXT, quit" for anything it does not recognise. A bare `click` or `type` falls there too. The input is trimmed, so "click " becomes "click" and no longer matches the "click " prefix. For that case I tell the user the command needs an argument. For an unknown word I quote the word back before the usage line. An empty line still gets exactly the old usage text, so pressing enter behaves as it does now.

In `Main`, nothing guards the load of the first level or the loop of commands. Any exception thrown by a scene script during `Execute` or `Settle` ends the process with a stack trace, and the session is lost. I wrap both calls per command in a try/catch. The catch prints "error: " with the command and the exception message, then prints the screen as usual and goes on reading input. The initial `LoadLevel` plus `Settle` gets the same guard. A bad first argument, an unknown level name, probably makes `LoadLevel` throw. That is reported with the level name, sets a non-zero exit code and returns, because without a loaded level there is nothing sensible to show.

I deliberately catch only in `Main` and not inside `Execute` or `Settle`. The tests call `Host.Execute` and `Host.Settle` directly, for example `click new`, `type 106`, `click searchSearchButton` and `click closeBtnSelection`. If those methods swallowed exceptions, a test that should fail on a script error would pass silently. So exceptions still propagate to those callers exactly as today. The only thing the tests can newly observe is extra or changed console output in the cases that used to do nothing or print only the usage line.

I also considered throwing from `Execute` when a click target is missing. That would be a louder signal, but it would change what those direct callers get. A test such as the one clicking `closeButton` may depend on a target that only exists after a script creates it. Making that fatal is not what this task is about. Printing keeps behaviour identical and only adds information.

`Settle` runs frames while `Engine.Busy` holds, at most `MaxFrames` (3000) times. When the cap is hit it returns without any signal. The screen then printed may show a half-finished transition, and nothing tells the user the host stopped waiting. After the loop I check `Engine.Busy` once more. If it is still true, I print a warning that names the frame count. The loop bound itself stays the same, and so does the method's `void` signature that the tests rely on. If the engine goes idle on exactly the last frame, `Busy` is false and no warning appears, which is correct.

For the click branch I look up the object and its item separately. An object that is found but has no item gets "error: NAME cannot be clicked". A missing object gets "error: no active object named "NAME"". I keep the `?.` when reading the component, so the null object case does not need a second lookup. The real `Click()` call happens only when both are present, so successful clicks behave as before.

Examples. Today, `click errorText` in the dungeon selection scene prints nothing extra, only the unchanged screen. Afterwards it prints "error: errorText cannot be clicked" above the screen. Today, `foo` prints "commands: click NAME, type TEXT, quit". Afterwards it prints "unknown command "foo"; commands: click NAME, type TEXT, quit". `click` alone now prints "error: click needs an argument; commands: click NAME, type TEXT, quit".

A test should pin down a few things. A click on an inactive or non-button object leaves the scene unchanged and writes the matching message. `type` with no visible input writes its message and changes no input. An exception from `Execute` still reaches a direct caller. The empty-line output stays the old usage line. The doc comments on `Execute` and `Settle` should also mention the new messages, so they stay true.

@@ -12,13 +12,30 @@
 	public static void Main(string[] args)
 	{
 		Register();
-		Application.LoadLevel(args.Length > 0 ? args[0] : "StartScene");
-		Settle();
+		string level = args.Length > 0 ? args[0] : "StartScene";
+		try
+		{
+			Application.LoadLevel(level);
+			Settle();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: loading " + level + " failed: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		PrintScreen();
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 		{
-			Execute(line.Trim());
-			Settle();
+			try
+			{
+				Execute(line.Trim());
+				Settle();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + line.Trim() + " failed: " + e.Message);
+			}
 			PrintScreen();
 		}
 	}
@@ -29,21 +46,42 @@
 		Application.levels["DungeonSelection"] = DungeonSelection;
 	}
 
-	/// <summary>"click NAME" clicks the active object of that name; "type TEXT" types into the active text input.</summary>
+	/// <summary>"click NAME" clicks the active object of that name; "type TEXT" types into the active text input.
+	/// A command that finds nothing to act on says so instead of doing nothing.</summary>
 	public static void Execute(string line)
 	{
 		if (line.StartsWith("click "))
-			GameObject.Find(line.Substring(6))?.GetComponent<tk2dUIItem>()?.Click();
+		{
+			string name = line.Substring(6);
+			GameObject target = GameObject.Find(name);
+			tk2dUIItem item = target?.GetComponent<tk2dUIItem>();
+			if (target == null)
+				Console.WriteLine("error: no active object named \"" + name + "\"");
+			else if (item == null)
+				Console.WriteLine("error: " + name + " cannot be clicked");
+			else
+				item.Click();
+		}
 		else if (line.StartsWith("type "))
-			Engine.All().Select(g => g.GetComponent<tk2dUITextInput>()).FirstOrDefault(input => input != null && input.gameObject.activeInHierarchy)?.Text = line.Substring(5);
+		{
+			tk2dUITextInput input = Engine.All().Select(g => g.GetComponent<tk2dUITextInput>()).FirstOrDefault(i => i != null && i.gameObject.activeInHierarchy);
+			if (input == null)
+				Console.WriteLine("error: no active text input to type into");
+			else
+				input.Text = line.Substring(5);
+		}
+		else if (line == "click" || line == "type")
+			Console.WriteLine("error: " + line + " needs an argument; commands: click NAME, type TEXT, quit");
 		else
-			Console.WriteLine("commands: click NAME, type TEXT, quit");
+			Console.WriteLine((line == "" ? "" : "unknown command \"" + line + "\"; ") + "commands: click NAME, type TEXT, quit");
 	}
 
-	/// <summary>Runs frames until nothing waits any more.</summary>
+	/// <summary>Runs frames until nothing waits any more, and warns when something still waits after MaxFrames.</summary>
 	public static void Settle()
 	{
 		for (int i = 0; Engine.Busy && i < MaxFrames; i++) Engine.Frame();
+		if (Engine.Busy)
+			Console.WriteLine("warning: still busy after " + MaxFrames + " frames; stopped waiting");
 	}
 
 	static void PrintScreen()
